The mock tracking service answers every fetch with the one scenario that is currently configured, whatever tracking number is asked for. A screen that shows several packages can therefore never be seen with one delivered and another still on the way.

I want to be able to give a single tracking number its own scenario, change it, withdraw it, and withdraw all of them at once. Letter case in the number should not matter. All four fetches should respect it. Any number without its own scenario, including a null one, must keep following the global setting exactly as today.

The four fetch methods all accept a trackingNumber, and none of them uses it. Each one builds a MockFileReader and reads the file named by GetTrackingDetailsResponseFileName, which takes no argument and switches on MockValues.TrackingDetailsResponse alone. The header comment says as much: the tracking number and the locale are ignored. So the mock can be in exactly one state at any moment, and every package it is asked about is in that state.

That is enough for a details page that shows one package. It is not enough for anything that fetches several numbers and puts them side by side, because they all come back with the same status. Changing the global value between two calls does alter the next result, as the comment on GetFullTrackingDetailsAsync points out, but it only helps a caller who controls the order of the calls. A screen that refreshes its own list probably gives nobody a chance to step in between.

A concrete case makes the gap plain. Suppose the global setting is TRACKING_DETAILS_DELIVERED and a caller fetches "TN100" and then "TN200". With the present lines both calls resolve to TrackResponseExt_Delivered.json. There is no input to the second call that could make it differ from the first, since the only argument that distinguishes them never reaches the code that chooses the file.

With the change, the caller first gives "TN200" the scenario TRACKING_DETAILS_ON_THE_WAY. Fetching "TN100" finds no entry, falls back to the global setting and still reads TrackResponseExt_Delivered.json. Fetching "TN200" finds its entry and goes through the switch with the on-the-way member instead. Fetching "tn200" gives the same result as "TN200". Once the entry is withdrawn, "TN200" is back to the delivered file on its next fetch.

I keep the choice of file in the one switch that already exists. The only new decision is which enum value goes into it, so I put that in a small private method, GetScenario, which looks the number up and otherwise returns MockValues.TrackingDetailsResponse. GetTrackingDetailsResponseFileName gains a trackingNumber parameter and switches on the result. Being private, it can change its signature without touching any caller outside the class.

One alternative is to let a caller assign a file name per number. I prefer the enum, because the resource names are a detail that the switch already hides, and a mistyped name would only surface when the file is read. With the enum, the per-number setting speaks the same language as the global one, and a scenario that works globally works for a single number without any further thought.

Another alternative is to put the map next to the other settings in MockValues. That would fit the way the global scenario is chosen, but it needs a change outside this class, and entries there would probably outlive the service that uses them. The service already carries state that a caller assigns on the instance, namely the trackingItem property, so an instance-level map follows an existing habit. It also means a fresh service starts with no leftovers from an earlier test.

The fallback has to be read at fetch time, not copied when the service is created. The present behaviour is that a change to the global value shows up in the next result, and anyone relying on the mock probably uses that. GetScenario reads MockValues.TrackingDetailsResponse on every call that finds no entry, so this holds for all numbers without their own scenario. The comment on the first fetch needs a qualifier, because it is no longer true of numbers that have one.

Null needs care. Today a fetch with a null tracking number works, simply because nothing looks at the argument. A Dictionary lookup with a null key throws ArgumentNullException, so passing the number straight through would break a call that succeeds now. GetScenario therefore checks for null before the lookup and uses the global setting. An empty string needs no such check; it is a legal key that normally has no entry.

On the setting side I leave null to the dictionary. Giving a scenario to a null number, or withdrawing one from it, throws ArgumentNullException from the collection itself, which is the right answer to a call that makes no sense. Withdrawing a number that never had a scenario is harmless, since Remove just reports false and I ignore it. Setting the same number twice uses the indexer, so the second value replaces the first instead of failing.

For the comparison I choose StringComparer.OrdinalIgnoreCase. Tracking numbers often mix digits and letters, and a person typing one into the app may well use lower case while the test set it up in upper case. An ordinal comparer avoids any dependence on the device culture. I do not strip spaces or other separators: a number has to match character for character apart from case, which keeps the rule easy to state and to predict.

GetFullTrackingDetailsWithMyChoiceAsync does more than read a file: it goes on to patch the loaded object with the configured delivery type and driver instructions. I leave those patches global. They run on whatever file was chosen, so a per-number scenario whose file lacks the parts they expect would probably fail just as it does when that scenario is chosen globally. Making the patches per number as well would be a separate and larger wish.

All four fetches have to pass the number on. If one kept the global choice, the same package could look delivered in a summary and on the way in its details, which is worse than the present uniform answer. Because the new parameter has no default value, the compiler insists that every call supplies it, and a fetch cannot be forgotten quietly. The header comment also has to stop claiming that the tracking number is ignored.

A test should set the global scenario to delivered, give one number the on-the-way scenario, and check through each of the four fetches that this number differs while a second number does not. It should then cover the lower-case spelling, replacing a scenario, withdrawing one and withdrawing all, and a null number still getting the global response. A last check is that changing the global value affects the second number's next fetch but not the first's.

@@ -1,6 +1,7 @@
 /*
- * Mock tracking service that answers every fetch with a JSON tracking response chosen by
- * MockValues.TrackingDetailsResponse, ignoring the tracking number and locale. Only the MyChoice
+ * Mock tracking service that answers every fetch with a JSON tracking response. The scenario given
+ * to a tracking number through SetScenario decides which one; a number without a scenario gets the
+ * one chosen by MockValues.TrackingDetailsResponse. The locale is ignored. Only the MyChoice
  * fetch does more: it patches the loaded response in place, first with the configured delivery
  * type and upgrade status, then with the configured driver instructions. The leave-at step of
  * those instructions looks up a description in the options the file already holds. The caching
@@ -8,6 +9,7 @@
  * last set to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.Forms.Views.Mocks.MockResponseReader;
@@ -29,6 +31,44 @@
         public TrackingItem trackingItem { get; set; }
 
         /// <summary>
+        /// Holds the scenario of each tracking number that was given its own. Letter case does not
+        /// matter in a lookup, so a number typed in lower case finds an entry made in upper case.
+        /// </summary>
+        private readonly Dictionary<string, MockDataEnums.TrackingDetailsResponseEnum> scenariosByTrackingNumber =
+            new Dictionary<string, MockDataEnums.TrackingDetailsResponseEnum>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes every later fetch of this tracking number use the given scenario, whatever
+        /// MockValues.TrackingDetailsResponse says. For example, one number can be given
+        /// TRACKING_DETAILS_DELIVERED and another TRACKING_DETAILS_ON_THE_WAY, so that a list
+        /// shows both at once. A second call for the same number replaces its scenario.
+        /// </summary>
+        /// <param name="trackingNumber">The number to answer differently; must not be null.</param>
+        /// <param name="scenario">The scenario whose file the fetches of this number load.</param>
+        public void SetScenario(string trackingNumber, MockDataEnums.TrackingDetailsResponseEnum scenario)
+        {
+            scenariosByTrackingNumber[trackingNumber] = scenario;
+        }
+
+        /// <summary>
+        /// Lets this tracking number follow MockValues.TrackingDetailsResponse again. Does nothing
+        /// when the number has no scenario of its own.
+        /// </summary>
+        /// <param name="trackingNumber">The number to reset; must not be null.</param>
+        public void ClearScenario(string trackingNumber)
+        {
+            scenariosByTrackingNumber.Remove(trackingNumber);
+        }
+
+        /// <summary>
+        /// Lets all tracking numbers follow MockValues.TrackingDetailsResponse again.
+        /// </summary>
+        public void ClearAllScenarios()
+        {
+            scenariosByTrackingNumber.Clear();
+        }
+
+        /// <summary>
         /// Nothing is stored here, so later fetches still come from the scenario file.
         /// </summary>
         public void CacheTrackingDetails(string trackingNumber, TrackResponseExt response)
@@ -37,13 +77,14 @@
         }
 
         /// <summary>
-        /// The scenario is read on each call, so changing MockValues.TrackingDetailsResponse
-        /// between calls changes the next result.
+        /// The scenario is looked up on each call, so changing MockValues.TrackingDetailsResponse
+        /// between calls changes the next result of every number without a scenario of its own.
+        /// A call to SetScenario or ClearScenario likewise shows in the next fetch of its number.
         /// </summary>
         public Task<TrackResponseExt> GetFullTrackingDetailsAsync(string trackingNumber, Locale locale)
         {
             var mockFileReader = new MockFileReader();
-            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName());
+            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName(trackingNumber));
 
             return Task.FromResult(trackResponseExt);
         }
@@ -51,7 +92,7 @@
         public Task<TrackResponseExt> GetFullTrackingDetailsWithMyChoiceAsync(string trackingNumber, Locale locale)
         {
             var mockFileReader = new MockFileReader();
-            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName());
+            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName(trackingNumber));
 
             // Both helpers mutate the same loaded object before it is returned. A return inside
             // GetDcoUpdate ends only that helper, so GetDeliveryInstructions still runs.
@@ -64,7 +105,7 @@
         public Task<TrackResponseExt> GetFullTrackingDetailsWithSessionAsync(string trackingNumber, Locale locale)
         {
             var mockFileReader = new MockFileReader();
-            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName());
+            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName(trackingNumber));
 
             return Task.FromResult(trackResponseExt);
         }
@@ -76,7 +117,7 @@
         public Task<TrackResponseExt> GetSummaryTrackingDetailsAsync(string trackingNumber, Locale locale)
         {
             var mockFileReader = new MockFileReader();
-            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName());
+            var trackResponseExt = mockFileReader.ReadJsonFile<TrackResponseExt>(GetTrackingDetailsResponseFileName(trackingNumber));
 
             return Task.FromResult(trackResponseExt);
         }
@@ -97,13 +138,31 @@
         }
 
         /// <summary>
-        /// Picks the resource name from the current scenario. For example,
-        /// TRACKING_DETAILS_DELIVERED makes the next fetch deserialize
+        /// Returns the scenario given to the tracking number through SetScenario, or the current
+        /// MockValues.TrackingDetailsResponse when the number has none.
+        /// </summary>
+        private MockDataEnums.TrackingDetailsResponseEnum GetScenario(string trackingNumber)
+        {
+            MockDataEnums.TrackingDetailsResponseEnum scenario;
+
+            // A null number is a valid fetch argument here but not a valid dictionary key, so it
+            // goes straight to the global setting.
+            if (trackingNumber != null && scenariosByTrackingNumber.TryGetValue(trackingNumber, out scenario))
+            {
+                return scenario;
+            }
+
+            return MockValues.TrackingDetailsResponse;
+        }
+
+        /// <summary>
+        /// Picks the resource name from the scenario that applies to the tracking number. For
+        /// example, TRACKING_DETAILS_DELIVERED makes the fetch deserialize
         /// TrackResponseExt_Delivered.json.
         /// </summary>
-        private string GetTrackingDetailsResponseFileName()
-        {
-            switch (MockValues.TrackingDetailsResponse)
+        private string GetTrackingDetailsResponseFileName(string trackingNumber)
+        {
+            switch (GetScenario(trackingNumber))
             {
 				// Exception:
 				case MockDataEnums.TrackingDetailsResponseEnum.TRACKING_DETAILS_EXCEPTION:
